The enrollment-offer reminder for users without enrollments is unreliable. A stored reminder of "2" or "3" that has no DateSet hides the offer for good, because the day count stays at 0. A DateSet that cannot be parsed under the current culture throws. That skips the registration outcome codes on every registration for that user until the entry is fixed by hand. A DateSet later than today also keeps the offer hidden. A damaged or odd reminder entry should fall back to showing the offer. The registration should still report its outcome.

When the enrollment count is zero or less, StartOperation calls ShowEnrollmentOfferDialog and then writes registration code 2 and authentication return code 100. ShowEnrollmentOfferDialog reads ReminderSet from the "domain/user" section. If that value exists, it reads DateSet and calls Convert.ToDateTime on it when it is not empty. It subtracts the result from today and applies a switch: "2" hides the offer for fewer than 7 days, "3" for fewer than 30, and "4" always. The reminder is written by the "later" branch of OnEnrollmentDlgUpdateEvent. That branch writes ReminderSet and, only if that write succeeded, writes DateSet with DateTime.Today.ToString(). It ignores whether the DateSet write succeeds.

This design has three weak spots. First, when DateSet is missing or empty, intNoOfDays stays 0. The comment says so openly, and the result is that "2" and "3" suppress the offer permanently. A failed DateSet write, or an INI file edited by hand, therefore turns a one-week reminder into "never". Second, Convert.ToDateTime uses the current culture. A value that does not parse throws a FormatException. The exception leaves ShowEnrollmentOfferDialog and is swallowed by the catch in StartOperation, after both outcome assignments have already been skipped. Nothing clears the bad value, so this happens on every registration for that user. Third, a DateSet after today produces a negative day count, which is below 7 and below 30. The offer stays hidden until the calendar catches up with a date that was wrong in the first place.

There is also a cap that sets the count to 30 when it exceeds 30 and the one-month anniversary of DateSet has not passed. Counts above 30 are at least 31. Adding one month moves a date forward by at most 31 days. So the cap only fires when the count is exactly 31 and today is the anniversary. For reminder "3", 30 < 30 is false, exactly as 31 < 30 is. For reminder "2", both values are above 7. The cap never changes the outcome, so I can drop it from the rewritten decision instead of carrying it along.

My plan is to pull the decision out of the dialog method into a protected IsEnrollmentOfferDue that returns whether the offer should be shown. ShowEnrollmentOfferDialog then assigns bOfferEnrollment from that method and keeps its dialog handling unchanged. Reading DateSet moves into a private TryReadReminderDate that reports success instead of throwing. The "domain/user" section string is currently assembled four times in two methods, so it goes into a small private GetReminderSection. Reader and writer then cannot drift apart.

In the new decision, a missing ReminderSet means the offer is due, as today. Reminder "4" returns false without touching DateSet. Under the old lines a garbled DateSet could make even a "never" reminder throw. "2" and "3" map to periods of 7 and 30 days. Any other value means the offer is due, which matches the old default of leaving bOfferEnrollment true. Only for "2" and "3" is DateSet needed. If it cannot be read, the reminder counts as expired and the offer is due. Otherwise the offer is due once the elapsed days reach the period. That is the exact negation of the old "less than 7" and "less than 30" tests. Both existing trace messages, the reminder value and the day count, are kept.

TryReadReminderDate treats a missing, empty or whitespace-only value as unusable. Convert.ToDateTime(string) amounts to DateTime.Parse with the current culture, which allows surrounding white space. So I try DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces first. That keeps every value the old code accepted. If that fails, I retry with the invariant culture. This probably recovers some values written under a different culture. Anything still unparsable is logged and reported as unusable. A parsed date after today is also rejected. The time part is dropped, so a stored midnight timestamp compares cleanly against DateTime.Today. The file has to import System.Globalization for CultureInfo and DateTimeStyles.

I considered changing the writer to store DateSet in a culture-independent round-trip format. That would change what is saved in the per-user INI settings. Existing entries and any other component reading them probably expect today's format. So the "later" branch keeps writing DateTime.Today.ToString(), and the robustness lives entirely on the reading side. I also considered reordering the two writes so DateSet goes first. Each order leaves a different partial state on failure, and neither is clearly better. I keep the order, and instead check the DateSet write and log an error when it fails. Because a reminder without a usable date now brings the offer back, a failed DateSet write can no longer hide the offer forever. If an older DateSet is still present, that older date is used. The comment in that branch is rewritten to say this.

In StartOperation, the call to ShowEnrollmentOfferDialog gets its own try/catch. Any exception from deciding on or showing the offer is logged, and the code 2 and 100 assignments still run. The comment there currently says both assignments are skipped if the offer throws. It must now say the opposite. This is a change a caller notices: in the case where an exception escaped the offer before, the transaction data now carries registration code 2 and authentication code 100 instead of keeping earlier values. On the enrolled path nothing changes.

Some example inputs make the difference concrete. Take ReminderSet "2" with no DateSet. The old lines give intNoOfDays 0, 0 < 7, so the offer is hidden on this and every later registration. The new lines fail to read a date, treat the reminder as expired, and show the offer.

Now take ReminderSet "3" with DateSet "13/01/2024" under a culture whose short date puts the month first. The old lines throw from Convert.ToDateTime, the outer catch logs it, and neither code is written. The new lines fail under the current culture. The invariant retry also fails, because 13 is not a month. The offer is shown, and afterwards codes 2 and 100 are written.

A valid case stays the same. With ReminderSet "3" and DateSet exactly 31 days ago on the anniversary, the old count is capped to 30 and the new count is 31. Both give "offer shown". With ReminderSet "2" and DateSet three days ago, both versions hide the offer.

A future DateSet, for example after the system clock was set back, used to suppress the offer until that date arrived. Now it is logged and the offer is shown. If the user picks "later" again, the entry is overwritten with a sane date. Reminder values other than "2", "3" and "4", including whatever the dialog might pass for an immediate reminder, still leave the offer enabled.

Tests should pin down each of these. Reminder "2" or "3" with a missing, empty, unparsable or future DateSet should make IsEnrollmentOfferDue return true. "4" with garbage in DateSet should return false without throwing. "2" with DateSet six days ago should return false, and seven days ago should return true. "3" should switch at exactly 30 days. An unknown reminder value should return true. For StartOperation, a user with no enrollments and a broken DateSet should end with registration code 2 and authentication code 100.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using SyraRia.WDS;
@@ -198,9 +199,20 @@
                 else
                 {
                     // The registration code is set to 2 after the offer regardless of what the
-                    // user chose, or whether the dialog was shown at all. If the offer throws, for
-                    // example on an unparsable DateSet, both assignments are skipped.
-                    ShowEnrollmentOfferDialog();                    
+                    // user chose, or whether the dialog was shown at all. A failure while
+                    // deciding on or showing the offer is logged here, so it no longer skips
+                    // the two assignments below.
+                    try
+                    {
+                        ShowEnrollmentOfferDialog();
+                    }
+                    catch (Exception objOfferException)
+                    {
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Error("Exception occured while offering enrollment" + objOfferException.Message);
+                        }
+                    }
 
                     ((CTransactionDataForRegistration)m_objTransactionData).m_registration_code = 2;
                     m_objTransactionData.m_authenticationReturnCode = 100;                    
@@ -226,87 +238,83 @@
         }
 
         /// <summary>
-        /// Decides whether to show the enrollment offer from the reminder stored under the section
-        /// "domain/user", then shows it modally. The offer is shown when no ReminderSet value
-        /// exists for that section.
+        /// Decides from the reminder stored under the section "domain/user" whether the
+        /// enrollment offer is due. The offer is due when no ReminderSet value exists, when the
+        /// value is not a known reminder, or when a "2" or "3" reminder has no usable DateSet.
+        /// Reminder "2" hides the offer for the first 7 days after DateSet, "3" for the first 30
+        /// days, and "4" always. A missing, unparsable or future DateSet makes the offer due
+        /// instead of raising an exception.
+        /// </summary>
+        protected bool IsEnrollmentOfferDue()
+        {
+            string strSection = GetReminderSection();
+            string strReminder = "";
+
+            if (!m_objWLOConfiguration.Read(strSection, "ReminderSet", ref strReminder))
+            {
+                return true;
+            }
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("strReminder " + strReminder);
+            }
+
+            int intReminderPeriod;
+
+            switch (strReminder)
+            {
+                case "2":
+                    {
+                        intReminderPeriod = 7;
+                    }
+                    break;
+
+                case "3":
+                    {
+                        intReminderPeriod = 30;
+                    }
+                    break;
+
+                case "4":
+                    {
+                        return false;
+                    }
+
+                default:
+                    {
+                        return true;
+                    }
+            }
+
+            DateTime dtDateSet;
+
+            // A reminder whose date cannot be used counts as expired, so it can never hide the
+            // offer for good.
+            if (!TryReadReminderDate(strSection, out dtDateSet))
+            {
+                return true;
+            }
+
+            int intNoOfDays = DateTime.Today.Subtract(dtDateSet).Days;
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace(" subtracted from todays date " + intNoOfDays);
+            }
+
+            return intNoOfDays >= intReminderPeriod;
+        }
+
+        /// <summary>
+        /// Shows the enrollment offer modally when IsEnrollmentOfferDue reports that it is due.
         /// </summary>
         protected void ShowEnrollmentOfferDialog()
         {
             m_objEnrollmentOfferDlg =
                 new SyraRia.WLO.CEnrollmentOfferDialog();
 
-            bool bOfferEnrollment = true;
-
-            string strReminder = "";
-
-            if (m_objWLOConfiguration.Read(m_objTransactionData.m_strDomain + "/" + m_objTransactionData.m_strUserName,
-                "ReminderSet", ref strReminder))
-            {
-
-                string strDateSet = "";
-
-                m_objWLOConfiguration.Read(m_objTransactionData.m_strDomain + "/" + m_objTransactionData.m_strUserName,
-                                            "DateSet", ref strDateSet);
-
-                // When DateSet is missing or empty the day count stays 0, so reminders "2" and "3"
-                // both suppress the offer.
-                int intNoOfDays = 0;
-                if (strDateSet != "")
-                {
-                    // DateSet is written by OnEnrollmentDlgUpdateEvent with
-                    // DateTime.Today.ToString(). Both that call and Convert.ToDateTime use the
-                    // current culture.
-                    DateTime dt_DateSet = Convert.ToDateTime(strDateSet);
-
-                    DateTime dt_today = DateTime.Today;
-
-                    TimeSpan dtSpan = dt_today.Subtract(dt_DateSet);
-                    intNoOfDays = dtSpan.Days;
-
-                    // Caps the count at 30 while the date one calendar month after DateSet has not
-                    // passed. Example: DateSet Jan 1, today Feb 1 gives 31 days, and Jan 1 plus
-                    // one month is Feb 1, which is not before today, so the count becomes 30. On
-                    // Feb 2 the count stays 32.
-                    DateTime dtDiff = dt_DateSet.AddMonths(1);
-
-                    if (intNoOfDays > 30 && dtDiff >= DateTime.Today)
-                        intNoOfDays = 30;
-
-                }
-
-                if (m_objLogger != null)
-                {
-                    m_objLogger.Trace(" subtracted from todays date " + intNoOfDays);
-
-                    m_objLogger.Trace("strReminder " + strReminder);
-                }
-
-                // Reminder "2" hides the offer for the first 7 days, "3" for the first 30 days,
-                // and "4" always. Any other stored value leaves the offer enabled.
-                switch (strReminder)
-                {
-                    case "2":
-                        {
-                            if (intNoOfDays < 7)
-                                bOfferEnrollment = false;
-                        }
-                        break;
-
-                    case "3":
-                        {
-                            if (intNoOfDays < 30)
-                                bOfferEnrollment = false;
-                        }
-                        break;
-
-                    case "4":
-                        {
-                            bOfferEnrollment = false;
-                        }
-                        break;
-                }
-
-            }
+            bool bOfferEnrollment = IsEnrollmentOfferDue();
 
             if (m_objLogger != null)
             {
@@ -387,17 +395,25 @@
                     {
                         if (m_objWLOConfiguration != null)
                         {
+                            string strSection = GetReminderSection();
+
                             // DateSet is written only after ReminderSet was written successfully.
-                            // ShowEnrollmentOfferDialog measures the reminder interval from this
-                            // date.
-                            if (m_objWLOConfiguration.Write(m_objTransactionData.m_strDomain + "/" + m_objTransactionData.m_strUserName,
+                            // IsEnrollmentOfferDue measures the reminder interval from this date.
+                            // If this write fails, an earlier DateSet, when present, stays in
+                            // use. Without one the reminder counts as expired and the offer is
+                            // shown again instead of staying hidden.
+                            if (m_objWLOConfiguration.Write(strSection,
                                 "ReminderSet", intRemindTimer.ToString()))
                             {
                                 if (m_objLogger != null)
                                     m_objLogger.Trace("Updated configuration to ini file");
 
-                                m_objWLOConfiguration.Write(m_objTransactionData.m_strDomain + "/" + m_objTransactionData.m_strUserName,
-                                    "DateSet", DateTime.Today.ToString());
+                                if (!m_objWLOConfiguration.Write(strSection,
+                                    "DateSet", DateTime.Today.ToString()))
+                                {
+                                    if (m_objLogger != null)
+                                        m_objLogger.Error("Could not update reminder date to ini file");
+                                }
                             }
                             else
                             {
@@ -408,6 +424,63 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Section of the per-user settings that holds the enrollment reminder, in the form
+        /// "domain/user".
+        /// </summary>
+        private string GetReminderSection()
+        {
+            return m_objTransactionData.m_strDomain + "/" + m_objTransactionData.m_strUserName;
+        }
+
+        /// <summary>
+        /// Reads DateSet from the given section. DateSet is written with DateTime.Today.ToString(),
+        /// so it is parsed with the current culture first and with the invariant culture as a
+        /// fallback. Returns false, and logs why, when the value is missing, empty, cannot be
+        /// parsed or lies after today. On success only the date part is returned.
+        /// </summary>
+        private bool TryReadReminderDate(string strSection, out DateTime dtDateSet)
+        {
+            dtDateSet = DateTime.MinValue;
+
+            string strDateSet = "";
+
+            m_objWLOConfiguration.Read(strSection, "DateSet", ref strDateSet);
+
+            if (strDateSet == null || strDateSet.Trim() == "")
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Reminder date is missing, offer enrollment");
+                }
+                return false;
+            }
+
+            DateTime dtParsed;
+
+            if (!DateTime.TryParse(strDateSet, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtParsed)
+                && !DateTime.TryParse(strDateSet, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtParsed))
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("Reminder date could not be parsed: " + strDateSet);
+                }
+                return false;
+            }
+
+            if (dtParsed.Date > DateTime.Today)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("Reminder date lies in the future: " + strDateSet);
+                }
+                return false;
+            }
+
+            dtDateSet = dtParsed.Date;
+            return true;
         }
 
         /// <summary>
